The recording test checks that the record light is off after a stop with a single look at one frame. A blinking light is off about half the time, so that check passes even if the light keeps blinking. After recording is started again, nothing checks that the light blinks or that the timer counts. Both checks should be able to catch a regression.

The first part of the test shows that the record light blinks while recording. It samples `IsShown("RecordLight")` over 30 frames and requires both true and false to appear. After "click VideoRec" stops the recording, the test waits 2 seconds and then calls `Assert.False(run.IsShown("RecordLight"))` once. That is the weak spot. While recording, the light is off on some frames by design, so one false reading does not tell a stopped light from one that is still blinking. The "timer held" claim has the same problem: it compares the timer at one point after the wait and nothing more.

The fix is to assert over a window of frames, using the same 30-frame loop as the blinking check. On every frame the light must be off and the timer must equal the value captured right after the stop. A regression that leaves the blink coroutine running after stop would fail within a few frames instead of depending on phase. For example, if the light toggled every 10 frames and stop did not cancel it, the present check after "wait 2" passes whenever the sample lands in an off phase. The new loop sees a true on some frame and fails.

The second gap follows "Started again from nothing". The test checks that RecText reads STOP, that the timer shows "00:00:00" and that no recording is available. It never checks that the restarted recording actually runs, meaning the light blinks and the timer moves. A restart that resets the text but never restarts the blinking or the clock would pass. I reuse the `light` set: I clear it, sample 30 frames, and require two states. Then I wait 1 second and require the timer to differ from "00:00:00". That is the same shape as the earlier NotEqual check, where one second was enough to change the display. I also assert that no recording is available yet, since the recording is still in progress.

Timing matters for the last section. Its expected sequence "00:00:01", "00:00:02", "00:00:03" depends only on how far the fixed "wait 4" runs past the start-over cutscene, not on how long the earlier recording ran. So I add frames only before "wait 3, click PauseButton, click StartOverButton". Nothing goes between the start over and "wait 4". Adding frames there could shift where the new recording's timer stands when the 75-frame sampling begins. The block after the stop also sits before "click VideoRec" restarts, so the extra frames there only lengthen the stopped period. They do not affect the later "00:00:00" check, because the restart resets the timer.

No existing assertion is dropped or loosened. The single light and timer asserts become per-frame asserts inside the loop. The thumbnail width and availability checks after the stop stay as they are.

@@ -37,8 +37,12 @@
             Assert.Equal("REC", run.Text("RecText"));
             timer = run.Text("Timer");
             run.Run("wait 2");
-            Assert.False(run.IsShown("RecordLight"));
-            Assert.Equal(timer, run.Text("Timer"));
+            for (int i = 0; i < 30; i++)
+            {
+                Assert.False(run.IsShown("RecordLight"));
+                Assert.Equal(timer, run.Text("Timer"));
+                run.Run("frames 1");
+            }
             Assert.True(ViewFinderController.inst.IsVideoRecordingAvailable());
             Assert.Equal(1920, ViewFinderController.inst.GetThumbnail().width);
 
@@ -46,6 +50,19 @@
             run.Run("click VideoRec");
             Assert.Equal("STOP", run.Text("RecText"));
             Assert.Equal("00:00:00", run.Text("Timer"));
+            Assert.False(ViewFinderController.inst.IsVideoRecordingAvailable());
+
+            // And running again: the light blinking, the timer counting, nothing to replay yet.
+            light.Clear();
+            for (int i = 0; i < 30; i++)
+            {
+                light.Add(run.IsShown("RecordLight"));
+                run.Run("frames 1");
+            }
+            Assert.Equal(2, light.Count);
+            run.Run("wait 1");
+            Assert.NotEqual("00:00:00", run.Text("Timer"));
+            Assert.Equal("STOP", run.Text("RecText"));
             Assert.False(ViewFinderController.inst.IsVideoRecordingAvailable());
 
             // Started over while recording: a new recording with the new run, its timer alone
